The terms-of-service menu settles which options exist once, shortly after it starts, and never notices when one is shown or hidden afterwards. Up and down can land on a hidden option, and select still fires its event. An option shown later is treated as the last known one, and clicking it never selects it.

Navigation should only stop on options that are active now, and later-shown ones should work fully. Select on an option hidden meanwhile should move the highlight on instead of firing. With none active, highlight requests do nothing. `Options` may list hidden options.

The menu takes a single snapshot. `SetupOptions` waits two frames, calls `GetComponentsInChildren<GridOption>()` and stores the result in `_options`. That overload returns only components on objects that are active at that moment, so the list records which options were active then, while everything that reads it treats it as the options available now. A terms screen is a likely place for the two to drift apart, for example when a confirm option appears only after another choice.

The first consequence concerns options that disappear. `OnMoveUp` and `OnMoveDown` step the index by one and hand it to `SetHighlightedOption`, which wraps it and highlights whatever sits there. Nothing on that path asks whether the option is still active. `OnSelect` has the same gap: its only guard is for -1, so it fires `OnClickOption` on a highlighted option that has since been hidden. For a consent menu that is the worst outcome here, because the player triggers something they cannot see.

Take four options A, B, C and D, all active at setup, with B hidden afterwards. From index 0, pressing down asks for index 1, and (1 + 4) % 4 is 1, so the highlight lands on the hidden B and the player sees no highlight at all. Pressing select then invokes B's event. With the new search the same press starts at 1, finds B inactive, steps to 2 and highlights C, so select fires C's event.

The second consequence concerns options that appear. The child options work out their own index with `IndexOf` on `Options`, falling back to -1 when there is no list, and they pass an index into `SetHighlightedOption` and `SelectOption` through their callbacks. An option that was inactive at setup is missing from the list, so its index is -1. That value is not rejected; it goes through the wrap like any other.

Suppose D is inactive at setup and shown later. Today the list holds A, B and C, and D reports -1. Hovering D computes (-1 + 3) % 3, which is 2, so C lights up. A click on D has to match the current index before it counts as a selection, and -1 never matches 2, so D probably cannot be chosen by pointer at all. With hidden children gathered too, the list holds four entries, D reports 3, hovering highlights index 3, and a click on the same index can select it.

One way to solve this is to rebuild the list of active options before each input. I decide against it because the callers compute an index first and pass it in afterwards. If the list were rebuilt between those two steps, an index taken from the old list would point at a different option in the new one. The current index would also need remapping every time something was shown or hidden. Gathering all children once, hidden ones included, keeps each option's index stable for as long as the menu keeps that list.

With stable indices, activity becomes a question to ask when the highlight moves. I put it in a small search, `FindActiveOption`, which starts from a given index, walks in a given direction with wrap-around and returns the first active option, or -1 when there is none. It checks each entry at most once, so it ends even when every option is hidden. Its first step uses the same wrap arithmetic as today, so when the starting option is active the answer matches the present one.

The activity test uses `activeInHierarchy` rather than the object's own flag, because an option can vanish through a hidden parent container as well as on its own. This also agrees with what the current gathering treats as active. An entry whose object has been destroyed counts as not active, so the search passes over it and select no longer reaches for a component on it.

The two move handlers are identical apart from their sign, and both now need the same search, so I route them through one `MoveHighlight` method that takes the step. The direction matters: moving up past a hidden option must continue upwards, otherwise the player would bounce back to where they started. The navigation sound plays only once a target is found, so a menu with nothing active stays silent. With a single active option the search comes back round to it, and the sound and highlight behave as they do today.

There is one new starting state to handle. Because hidden options are now in the list, it can be non-empty while nothing is highlighted, which happens if no option is active at setup. If an option appears afterwards, pressing down from -1 naturally begins at 0, but pressing up would begin at -2 and pass over the last entry. So when nothing is highlighted, up begins at -1, which wraps to the last option, and down begins at 0.

For select on an option that has been hidden, returning silently would be safe but would leave the player with no highlight on screen and a button that appears dead. Moving the highlight forward to the next active option gives them something visible, and a further press acts on it. No event fires on the first press. If nothing is active, the move finds no target and nothing changes.

`SetHighlightedOption` stays public and keeps its signature, since the child options subscribe it directly. An index that points at an active option gives the same result as now, including the single-step wrap for -1. An index that points at a hidden option moves forward to the next active one, and if there is none the current highlight is left alone. This also lets setup keep asking for index 0: it resolves to the first active option in hierarchy order, which is the one highlighted today.

`Options` changes in content, which anyone reading it should know. It can now contain hidden options, and an option that follows a hidden sibling has a higher index than before. The child options look themselves up in the same list that `SetHighlightedOption` indexes, so they stay consistent. Any other code that counts the entries to learn how many options are shown would need checking. Options instantiated after setup are still absent from the list and still report -1; I leave that alone, because the case here is children being shown and hidden.

Tests should pin down the two examples above. With B hidden after setup, down from A reaches C and up from C reaches A, and select with B highlighted and then hidden fires nothing and highlights C. With D shown after setup, its index is 3, and highlighting then clicking it fires its event once. I would add a menu whose options are all hidden at setup, where moves do nothing until one is shown and up then reaches the last active option. A plain run with every option active should still wrap from 0 to 3 and back.

@@ -1,9 +1,11 @@
 /*
- * Drives a list of terms-of-service options. Two frames after Start it gathers every active child
- * GridOption into a list and highlights the first one. Up and down input plays a navigation sound
- * and moves the highlight with wrap-around, and select fires the highlighted option's
- * OnClickOption event. Child options call SetHighlightedOption and SelectOption through their own
- * callbacks, so pointer and directional input share one current index. Until the list exists,
+ * Drives a list of terms-of-service options. Two frames after Start it gathers every child
+ * GridOption, hidden ones included, into a list and highlights the first active one. Up and down
+ * input plays a navigation sound and moves the highlight to the next active option with
+ * wrap-around, and select fires the highlighted option's OnClickOption event. Options may be shown
+ * and hidden at any time: their indices stay the same, and hidden ones are passed over. Child
+ * options call SetHighlightedOption and SelectOption through their own callbacks, so pointer and
+ * directional input share one current index. Until the list exists, or while no option is active,
  * moves and highlights are ignored.
  */
 using System.Collections;
@@ -29,6 +31,10 @@
 
     #endregion
 
+    /// <summary>
+    /// Every child option in hierarchy order, including those that are hidden at the moment. Null
+    /// until the options have been gathered.
+    /// </summary>
     public List<GridOption> Options => _options;
 
     void Start()
@@ -57,6 +63,14 @@
         if( _currentSelectedIndex == -1 )
             return;
         
+        // The highlighted option may have been hidden since it was highlighted. Its event must not
+        // fire then, so the highlight goes to the next active option instead.
+        if( !IsOptionActive( _currentSelectedIndex ) )
+        {
+            MoveHighlight( 1 );
+            return;
+        }
+
         // Fires the UnityEvent on the TermsOfServiceGridOption component of the highlighted
         // option.
         GetOptionAtIndex( _currentSelectedIndex ).GetComponent<TermsOfServiceGridOption>().OnClickOption.Invoke();
@@ -64,20 +78,34 @@
 
     private void OnMoveUp()
     {
-        if (GetOptionsCount() == 0)
+        MoveHighlight(-1);
+    }
+
+    private void OnMoveDown()
+    {
+        MoveHighlight(1);
+    }
+
+    /// <summary>
+    /// Moves the highlight to the nearest active option in the given direction, where step is -1
+    /// for up and 1 for down. Does nothing, and plays no sound, when no option is active.
+    /// </summary>
+    private void MoveHighlight(int step)
+    {
+        int startIndex = _currentSelectedIndex + step;
+
+        // With nothing highlighted, down enters the list at the first option and up at the last.
+        if (_currentSelectedIndex == -1)
+        {
+            startIndex = step > 0 ? 0 : -1;
+        }
+
+        int targetIndex = FindActiveOption(startIndex, step);
+        if (targetIndex == -1)
             return;
 
         AudioManager.PlayOneShot(AudioManager.EventMasterData.CustomiserNavigation, Vector3.zero);
-        SetHighlightedOption(_currentSelectedIndex - 1);
-    }
-
-    private void OnMoveDown()
-    {
-        if (GetOptionsCount() == 0)
-            return;
-
-        AudioManager.PlayOneShot(AudioManager.EventMasterData.CustomiserNavigation, Vector3.zero);
-        SetHighlightedOption(_currentSelectedIndex + 1);
+        SetHighlightedOption(targetIndex);
     }
 
     /// <summary>
@@ -97,15 +125,15 @@
         }
     }
 
+    /// <summary>
+    /// Highlights the option at the given index, or the next active one after it if that option
+    /// is hidden. The current highlight stays when no option is active.
+    /// </summary>
     public void SetHighlightedOption(int targetOptionIndex)
     {
-        if (GetOptionsCount() == 0)
-            return;
-
-        int numOptions = GetOptionsCount();
-        // Wraps by one step. Example with 4 options: moving up from 0 gives (-1 + 4) % 4 = 3, and
-        // moving down from 3 gives (4 + 4) % 4 = 0.
-        targetOptionIndex = (targetOptionIndex + numOptions) % numOptions;
+        targetOptionIndex = FindActiveOption(targetOptionIndex, 1);
+        if (targetOptionIndex == -1)
+            return;
 
         _currentSelectedIndex = targetOptionIndex;
 
@@ -126,14 +154,15 @@
 
     IEnumerator SetupOptions()
     {
-        // Two frames pass before gathering. GetComponentsInChildren finds only children that are
-        // active at that moment.
+        // Two frames pass before gathering.
         yield return null;
         yield return null;
 
         // Hierarchy order sets each option's index, and so the order that up and down follow.
-        _options = GetComponentsInChildren<GridOption>().ToList();
-
+        // Hidden children are gathered too, so an option that is shown later has its own index.
+        _options = GetComponentsInChildren<GridOption>(true).ToList();
+
+        // Resolves to the first option that is active now.
         SetHighlightedOption(0);
     }
 
@@ -142,6 +171,41 @@
         // Null while the options have not been gathered.
         return _options?[index];
     }
+
+    /// <summary>
+    /// Looks for an active option from startIndex onwards, going by step (-1 or 1) with
+    /// wrap-around. Returns -1 if there is none.
+    /// </summary>
+    private int FindActiveOption(int startIndex, int step)
+    {
+        int numOptions = GetOptionsCount();
+        if (numOptions == 0)
+            return -1;
+
+        // Wraps by one step. Example with 4 options: -1 gives (-1 + 4) % 4 = 3, and 4 gives
+        // (4 + 4) % 4 = 0.
+        int index = (startIndex + numOptions) % numOptions;
+
+        // Each option is checked once, the one before the start coming last.
+        for (int i = 0; i < numOptions; i++)
+        {
+            if (IsOptionActive(index))
+                return index;
+
+            index = (index + step + numOptions) % numOptions;
+        }
+
+        return -1;
+    }
+
+    private bool IsOptionActive(int index)
+    {
+        GridOption option = GetOptionAtIndex(index);
+
+        // activeInHierarchy also covers options hidden through a parent object.
+        return option != null && option.gameObject.activeInHierarchy;
+    }
+
     private int GetOptionsCount()
     {
         return _options?.Count ?? 0;
